A costume cell's two-tap flow drifts away from what the cell shows. After an item is accepted, further taps on that cell accept and save it again and never preview it. Setting the same cell up twice makes one tap both preview and accept. A reused cell can keep its old item, its disabled button or its old preview, and destroyed cells still receive taps. Each tap should count once, only for live cells. A visible select button should always mean the next tap accepts. Emptied cells should hold no equipment and never show the selection border.

The two-tap flow rests on two pieces of state: the private `onPreview` flag, which decides whether a tap previews or accepts, and the active state of `selectButton`, which tells the player the same thing. The present code writes them separately, and in several places it writes only one. Most of what goes wrong here comes from that split.

The clearest case is the accept branch of `Clicked`. It hides `selectButton`, broadcasts the selection, saves the equipment and nulls the tab's pending button, but it leaves `onPreview` at true. Take an owned item on a fresh cell. Tap one sets the flag and shows the button. Tap two accepts. Tap three finds `onPreview` still true, so it calls `selected` and `SaveAcceptedEquipment` again, and so does every later tap until another cell is tapped.

With the flag cleared on accept, the same sequence gives preview, accept, preview. Tap three shows the select button again, passes the equipment to `SetEquipmentFromItemCell` and records the cell as pending. That matches what already happens when the player taps another cell and comes back, because the other cell's tap resets the flag. An accepted item then behaves like any other item on its first tap.

`SetUiDeseletCell` and `SetUiSelecttion` have the same flaw. The first hides the select button without clearing the flag, so the next tap on a cell that looks idle can accept at once. The second shows the button without setting the flag, so the next tap only previews and the player needs one more to accept. Both are public, and the panel probably uses them when it restores a tab, though that still has to be checked.

I want a single private method, `SetPreview`, to write the flag and the button together, with every place that touches either one going through it. The narrower alternative is to add `onPreview = false` to the accept branch. That cures the repeated save but leaves the two UI methods free to disagree with the flag. Deriving the flag from the button's active state is another option, but it would make the logic depend on a prefab's initial state.

The second cause is in `InitCostumeItemCell`. It adds `Clicked` and `Selected` to the controller's delegates with `+=` and never takes them off. If the method runs twice on one cell, one broadcast calls `Clicked` twice on it. Starting from `onPreview` false, the first call previews and the second sees true and accepts, so a single tap saves the item. With the previous subscription dropped first, there is one call and the tap only previews.

Unsubscribing has to happen before `costumeController` is overwritten, because the cell may be handed a different controller and the old one would otherwise keep its handlers. On the very first call the field is null and there is nothing to drop. Removing a handler that is not in a delegate is harmless in C#, so this needs no extra bookkeeping flag.

The same unsubscription belongs in `OnDestroy`. The delegates hold a reference to the cell after Unity destroys it, and `Clicked` begins by comparing `gameObject`, which throws on a destroyed component. Whether the panel clears its delegates when it rebuilds a grid has to be checked; if it does, removing the handlers a second time costs nothing. The null test on the controller also covers teardown, where the controller may be gone before its cells.

Reuse has another gap: with a null equipment, `InitCostumeItemCell` empties the picture but deliberately keeps the old `equipment` field. The cell then looks empty, yet a tap still previews or applies the item it used to hold. I assign the field unconditionally, so an emptied cell really holds nothing. Any other code that reads `equipment` from an emptied cell has to expect null there, which is worth a check in the panel.

Clearing the field has two consequences inside this class. `Selected` compares `this.equipment == equipment`, and two nulls are equal, so a null broadcast would light the border of every empty cell. It therefore also requires that the cell holds something. The other is `notPreview`: its branch in `Clicked` does not test the equipment, so an emptied cell left in that mode would apply and save null. Setting `notPreview` to false for an empty cell sends its taps to the preview branch, which does nothing without an equipment.

The button is one-way as well. `SetUpCell` sets `button.enabled = false` when `IsHave` is false and never sets it back. A cell that first holds an unowned item and then an owned one stays dead under the present lines. Assigning `button.enabled = equipment.IsHave` gives false for the first and true for the second. An emptied cell gets an enabled button too, because a tap on it should still broadcast and clear the preview of the others.

Setting a cell up again also has to end any preview in progress. `SetUpCell` already finishes with `SetUiDeseletCell`, so once that method clears the flag, a rebound cell starts clean with no extra code. The empty path calls it directly. One thing to confirm is that `SetEquipmentFromItemCell` does not set the tapped cell up again during a preview, since that would now cancel the preview; I think it is unlikely, because it would hide the select button today.

The public methods and fields keep their names and signatures, and the panel tests, which drive cells by sending `OnClick` to their `button`, keep working in the same way. For an owned item on a freshly set up cell, the first tap still previews and the second still accepts, with the controller calls in the same order. In character creation a single tap still applies, marks and saves.

Tests should pin the sequence of three taps on one cell and check that the item is saved once and the select button is visible again. A second should call `InitCostumeItemCell` twice and tap once, expecting a preview and no save. Others should rebind a cell from an unowned to an owned item and from an item to null, checking the button, the border after a null `selected` broadcast and that a tap on the emptied cell applies nothing. A last one should call `SetUiSelecttion` and expect the next tap to accept.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// True after the first tap on this cell shows a preview; the next tap on the same cell accepts
-    /// the equipment, and a tap on any other cell resets it.
+    /// the equipment. Accepting, a tap on any other cell and setting the cell up again reset it.
+    /// Written only by SetPreview, which keeps it in step with selectButton.
     /// </summary>
     bool onPreview = false;
     /// <summary>
@@ -47,7 +48,8 @@
     {
         // Each cell compares its own equipment with the broadcast one, so cells that don't hold it
         // hide their border.
-        bool isSelected = this.equipment == equipment;
+        // An empty cell never shows its border, even when the broadcast equipment is null too.
+        bool isSelected = this.equipment.IsNotNull() && this.equipment == equipment;
         selectedBorder.SetActive(isSelected);
     }
 
@@ -74,8 +76,7 @@
                 {
                     if (equipment.IsNotNull())
                     {
-                        onPreview = true;
-                        selectButton.SetActive(true);
+                        SetPreview(true);
 
                         costumeController.SetEquipmentFromItemCell(equipment);
                         costumeController.dicBtnInTab[costumeController.currentTab] = gameObject;
@@ -83,9 +84,9 @@
                 }
                 else
                 {
-                    // Second tap accepts: it hides the select button, broadcasts the selection,
-                    // saves it and clears the tab's pending button.
-                    selectButton.SetActive(false);
+                    // Second tap accepts: it ends the preview, broadcasts the selection, saves it
+                    // and clears the tab's pending button. The tap after that previews again.
+                    SetPreview(false);
 
                     if (equipment.IsNotNull())
                     {
@@ -103,43 +104,84 @@
         }
         else
         {
-            onPreview = false;
-            selectButton.SetActive(false);
-        }
-
-
-    }
-
-
+            SetPreview(false);
+        }
+
+
+    }
+
+
+    /// <summary>
+    /// Gives the cell an equipment, or leaves it empty when equipment is null. It may run again on
+    /// the same cell; the previous equipment, preview and subscriptions are dropped.
+    /// </summary>
     public void InitCostumeItemCell(EquipmentBean equipment, CostumePanelController costumeController)
     {
+        // Must come before costumeController is replaced. A cell subscribed twice would run Clicked
+        // twice for one click, and so preview and accept in a single tap.
+        Unsubscribe();
         this.costumeController = costumeController;
-        // Hooks this cell into the controller's broadcasts, so Clicked and Selected run on it for
-        // every click or selection on the panel.
+        // Hooks this cell into the controller's broadcasts, so Clicked and Selected run on it once
+        // for every click or selection on the panel.
         this.costumeController.OnItemCellClick += Clicked;
         this.costumeController.selected += Selected;
-        // Cleared first, so a null equipment leaves an empty cell and keeps the previous equipment
-        // field unchanged.
+        // Cleared first, so a null equipment leaves an empty cell that holds nothing.
         this.itemCellController.SetEmpty();
-
-         if (equipment.IsNotNull())
-        {
-            this.equipment = equipment;
+        this.equipment = equipment;
+
+        if (equipment.IsNotNull())
+        {
             SetUpCell();
         }
-
+        else
+        {
+            // Nothing to preview or apply here, but the button stays live, so a tap on the empty
+            // cell still clears the preview of the other cells.
+            notPreview = false;
+            button.enabled = true;
+            SetUiDeseletCell();
+        }
+
+    }
+
+    void OnDestroy()
+    {
+        Unsubscribe();
+    }
+
+    /// <summary>
+    /// Takes this cell out of the controller's broadcasts; does nothing before the first
+    /// InitCostumeItemCell or when the controller is already destroyed.
+    /// </summary>
+    void Unsubscribe()
+    {
+        if (costumeController != null)
+        {
+            costumeController.OnItemCellClick -= Clicked;
+            costumeController.selected -= Selected;
+        }
     }
 
     public void SetUiDeseletCell()
     {
         selectedBorder.SetActive(false);
-        selectButton.SetActive(false);
+        SetPreview(false);
     }
 
     public void SetUiSelecttion()
     {
         selectedBorder.SetActive(false);
-        selectButton.SetActive(true);
+        SetPreview(true);
+    }
+
+    /// <summary>
+    /// Switches the preview flag and the select button together, so a visible select button always
+    /// means that the next tap accepts.
+    /// </summary>
+    void SetPreview(bool isPreview)
+    {
+        onPreview = isPreview;
+        selectButton.SetActive(isPreview);
     }
 
     public void SetUpCell()
@@ -151,11 +193,11 @@
         notPreview = costumeController.currentType == CostumeType.CreateCharacter;
         this.itemCellController.SetItem(itemSprite);
         // Unowned items are grayed and their button disabled, so they can't be previewed or
-        // picked.
+        // picked. The button is set both ways, as the cell may have held an unowned item before.
+        button.enabled = equipment.IsHave;
         if (!equipment.IsHave)
         {
             this.itemCellController.SetColorGray();
-            button.enabled = false;
         }
         SetUiDeseletCell();
 
